When a game fails to start, for example because the room is full or no longer exists, the only trace is an error in the log. The loading canvas hides, the lobby comes back, and the rest of the UI cannot tell a failed start from a successful one or say why it failed. The player has to pick the room or re-type the settings again. The runner controller should report a failed start along with the reason Fusion gives. It should also remember that attempt so the UI can offer a one-step retry of the same room with the same mode and player count.

Today `StartGame` raises `OnStartedRunnerConnection`, shuts down the lobby runner and adds a fresh runner. It awaits `StartGame` on that runner with the given mode, room name and player count, then raises `OnStartGameFinished` whatever the outcome. If `result.Ok` is false, it logs `result.ShutdownReason` with `Debug.LogError` and calls `JoinLobby()` so the room list fills again. The only signal a listener gets is `OnStartGameFinished`, and the comment above it says it fires in both cases, deliberately, so the loading canvas hides. So the failure and its reason never leave this class except through the log.

This gap matters because the game has three ways to start, all through this controller. One joins a listed session as a client with two players. One creates or joins a typed room with a chosen mode and player count. One quick-matches with `AutoHostOrClient` and an empty name. Any of them can fail for ordinary reasons: a session that filled up, a session that closed between the list update and the click, or a name already taken. The player gets thrown back to the lobby with no explanation and has to repeat the choice by hand.

I want two things from the controller. First, a failure notification that carries the `ShutdownReason`, so a panel can show a message. Second, a remembered failed attempt, so a "try again" button can re-run exactly the same start without the UI storing the arguments itself. The controller is the only place that sees all three start paths and the result, so it is the natural owner of both.

I considered changing `OnStartGameFinished` to carry the result, but that breaks every subscriber. The loading canvas subscribes with a parameterless handler today, and those lines have to keep compiling and behave the same. So `OnStartGameFinished` stays as it is and still fires first on every attempt. A new `OnStartGameFailed` event of type `Action<ShutdownReason>` fires only on failure, after `OnStartGameFinished`. The canvas hides before any error UI appears.

Listeners that missed the event, such as a panel built after the failure, still need the state. So I expose two read-only properties: `HasFailedStart` and `LastStartFailureReason`. The failed mode, room name and player count go into private fields, because only the retry needs them. `ShutdownReason` is already the type of `result.ShutdownReason` used in the log line, so no new import is needed. `GameMode` is already a parameter type here.

The retry is a public `RetryFailedStart()` that returns false when there is nothing to retry. Otherwise it calls `StartGame` with the stored mode, room name and player count and returns true. Going through `StartGame` rather than duplicating its body keeps the same event order, the lobby shutdown, the shared object pool and the same fallback to the lobby on a second failure. The returned bool lets a button ignore a click cleanly instead of throwing.

The state has to stay honest. `StartGame` now clears `HasFailedStart` at its very top, before raising `OnStartedRunnerConnection`. Any new attempt, whether a retry or a fresh pick from the room list, supersedes the old failure. A second click on the retry button while the first retry is still awaiting returns false instead of starting a second runner. If the retry fails again, the failure block sets the fields and the flag once more. The new reason is reported, and the player can retry again. After a successful start the flag stays false, so leaving the game through `ShutDownRunner` cannot accidentally offer a retry of an old failure. For that reason `ShutDownRunner` itself does not need to change.

The failure block records everything before it raises the event. A handler that reads `HasFailedStart` or calls `RetryFailedStart` from inside the event therefore sees a consistent state. I raise `OnStartGameFailed` before `JoinLobby()`, keeping `JoinLobby()` as the last call in that block, as it is today. The log line stays unchanged too. One thing to check is retrying while the lobby runner from `JoinLobby()` is still joining. `StartGame` shuts that runner down first, as it would for any click in the lobby. Fusion probably handles a shutdown during `JoinSessionLobby` the same way it does now for a fast click.

Edge cases: the quick-match path passes `string.Empty` as the room name, so a retry also passes an empty name. That asks Fusion to matchmake again, which is what the player originally asked for, not a specific room. The client path always passes two players, and the stored count reproduces that. The `GameMode` and `ShutdownReason` fields default to their enum zero values before any failure, but nothing reads them while `HasFailedStart` is false. The retry method guards on that flag.

An example: the player clicks a listed session named "Room1" that has meanwhile filled. Today, `StartGame(GameMode.Client, "Room1", 2)` raises both existing events, logs the failure with whatever reason Fusion returned, and rejoins the lobby. Afterwards nothing in the controller records the failure or its reason. With the change, the same call also leaves `HasFailedStart` true and `LastStartFailureReason` equal to `result.ShutdownReason`. It raises `OnStartGameFailed` with that reason. A later `RetryFailedStart()` returns true and runs `StartGame(GameMode.Client, "Room1", 2)` again. A second `RetryFailedStart()` made before that attempt finishes returns false.

The file header says the two events bracket each start attempt. That stays true of the first two, but the header should now also mention the failure event and the retry, so I update that sentence. The class summary about owning the runners is still accurate.

A test should pin down four things. After a failed start `HasFailedStart` is true, and the event fires once with the same reason as `LastStartFailureReason`, after `OnStartGameFinished`. `RetryFailedStart()` returns false before any failure and again while a retry is in flight. A retried start uses the original mode, room name and player count. After a successful start the flag is false, and `ShutDownRunner` leaves it false.

@@ -2,8 +2,9 @@
  * Keeps the peer connected first to the session lobby, whose session list updates fill the room
  * list, and then to a game. StartGame drops the lobby runner, adds a fresh input-providing runner
  * for the game scene with the shared object pool, and joins the lobby again if the start fails.
- * ShutDownRunner returns to the lobby scene and the lobby. The two events bracket each start
- * attempt.
+ * ShutDownRunner returns to the lobby scene and the lobby. The first two events bracket each start
+ * attempt; a failed start also raises a failure event with its reason and is remembered, so that
+ * RetryFailedStart can try the same room again with the same mode and player count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,32 @@
 {
     public event Action OnStartedRunnerConnection;
     public event Action OnStartGameFinished;
+    // Raised after OnStartGameFinished, only when a start attempt fails, with the reason reported
+    // by the runner.
+    public event Action<ShutdownReason> OnStartGameFailed;
 
     [SerializeField] private int lobbySceneIndex = 0;
     [SerializeField] private int gameSceneIndex = 1;
 
     public string LocalPlayerNickname { get; private set; } = "Player";
 
+    /// <summary>
+    /// True when the last start attempt failed and no new attempt has been made since.
+    /// </summary>
+    public bool HasFailedStart { get; private set; }
+
+    /// <summary>
+    /// The reason the last failed start attempt gave; only meaningful while HasFailedStart is true.
+    /// </summary>
+    public ShutdownReason LastStartFailureReason { get; private set; }
+
     private NetworkRunner networkRunnerInstance;
     private NetworkRunner lobbyRunner;
+
+    // The arguments of the last failed start, used by RetryFailedStart.
+    private GameMode failedStartMode;
+    private string failedStartRoomName;
+    private int failedStartPlayerCount;
 
     private void Start()
     {
@@ -53,6 +72,8 @@
 
     public async void StartGame(GameMode mode, string roomName, int playerCount)
     {
+        // Any new attempt supersedes an earlier failure, so a retry cannot be started twice.
+        HasFailedStart = false;
         OnStartedRunnerConnection?.Invoke();
         // The lobby runner is shut down first, and a new runner component is added for the game
         // instead of reusing the lobby one.
@@ -75,8 +96,26 @@
         if (!result.Ok)
         {
             Debug.LogError($"Failed to start the game: {result.ShutdownReason}");
+            failedStartMode = mode;
+            failedStartRoomName = roomName;
+            failedStartPlayerCount = playerCount;
+            LastStartFailureReason = result.ShutdownReason;
+            HasFailedStart = true;
+            OnStartGameFailed?.Invoke(result.ShutdownReason);
             JoinLobby();
         }
+    }
+
+    public bool RetryFailedStart()
+    {
+        // Starts the last failed attempt again with the same mode, room name and player count.
+        // Returns false when there is no failed attempt to retry.
+        if (!HasFailedStart)
+        {
+            return false;
+        }
+        StartGame(failedStartMode, failedStartRoomName, failedStartPlayerCount);
+        return true;
     }
 
     public NetworkRunner GetNetworkRunnerInstance()
